Sending overloads that report per-recipient results hand them back as raw text in a list of strings, each joining an address and a true/false marker with a comma. Anyone who wants to know which recipients were not reached has to take those strings apart by hand and guess at the details. Callers should be able to read an entry as an address plus a success value, and to get the addresses not confirmed as sent straight from a result list. The entry format should be documented on the parameter. Existing signatures, implementers and list contents must stay as they are.

The mail contract returns per-address outcomes through a ref list of strings. The only description of what is in that list sits in the summary of one AsyncSend overload, squeezed in as an aside with a single example, user1@example.com,true, and a trailing fragment about an extra return value. The sendResultList parameter itself has no description there, and neither does errorNo. The general Send overload takes the same kind of list and carries only a one-line comment calling it the general-purpose method.

The cause of the awkwardness is that a structured fact, an address and whether it was sent, is flattened to text with nothing on the contract's side to turn it back. Each consumer has to choose a split, a comparison for the marker and a policy for odd entries. Those choices are easy to make differently, and a wrong one means a failed recipient is quietly taken as reached.

Changing the list to a typed one would be the cleanest shape, but it would break the signatures that callers and implementers already rely on. Adding a member to the interface is no better: NcMailSender implements INcMailSender, and any new member would stop it compiling until it gained an implementation too. So I leave the interface members alone and put a small result class next to the interface. It understands one entry and can also walk a whole list for the addresses that failed. I keep these as plain static methods rather than extension methods, because reading a list of strings has nothing to do with a particular sender instance, and extensions on IList of string would show up on every string list in the program.

Take the documented example, user1@example.com,true. Today a caller receives exactly that string and nothing more. With the new class, Parse gives a MailAddress of user1@example.com and a Success of true, and GetFailedAddresses leaves it out. For user1@example.com,false the caller today has to notice the suffix; afterwards Success is false, and a list holding that entry yields user1@example.com as a failed address.

I split at the last comma, not the first. A quoted local part may legally contain a comma, so "user,1"@example.com,false cut at the first comma would give the fragment "user as its address. The marker never contains a comma, so the last one is always the right boundary. I read the marker with bool.TryParse because it ignores case and surrounding blanks; the text that .NET produces for a boolean starts with a capital letter, and a plain comparison with the lower-case word from the example would misjudge it.

Entries that do not fit the format need a decision. Throwing at this point would be unhelpful, since the mail has already gone out and one odd entry would hide the outcome of all the others. Counting such an entry as a success would be worse. I therefore treat it as not confirmed: with no comma, the whole trimmed text becomes the address and Success is false; with an unreadable marker, the part before the last comma is the address and Success is again false. The comment on Success says confirmed for that reason.

There are two traps in reading the list that the documentation should state. An empty answer from GetFailedAddresses does not prove that the send worked, because a send that stops before reaching any recipient probably leaves the list empty; the bool and errorNo still have to be looked at first. Timing matters as well. When asyncFlag is true, entries may still arrive after the call returns, so the list should be read only once sending has finished. The AsyncSend overload is described as synchronous despite its name, and whether the implementation agrees still has to be checked, so I keep that word and put the timing advice on the parameter.

For the documentation itself, I move the format and its example from the summary to sendResultList, where someone filling in that argument will look, and describe errorNo and the return value alongside it. The general Send overload gets a summary and a remark pointing at the same reader. I do not describe logFlag there, since its exact effect belongs to the implementation and I would only be guessing. The overview comment at the top also gains a sentence about the new class, as the file no longer holds only the contract.

Tests should pin Parse for a true entry, a false entry, a capitalised marker, a quoted address containing a comma, an entry without any comma and one with an unreadable marker. For GetFailedAddresses, a mixed list should return only the unconfirmed addresses in their list order, and an empty list should return an empty result. Each test should also confirm that the input list is left unchanged, because the method only reads it.

@@ -5,6 +5,8 @@
  * subject placeholders are replaced. They also differ in synchronous or asynchronous sending and
  * whether per-address results are returned through a ref list. The general Send overload takes all
  * of these choices as parameters, including the asyncFlag and logFlag switches.
+ * NcMailRecipientResult reads the text entries of the per-address result list back into an
+ * address and a success value, and picks out the addresses not confirmed as sent.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,11 +35,15 @@
         /// <returns>送信成功かどうか</returns>
         bool AsyncSend(string templateKey, Dictionary<string, string> bodyValueDic, Dictionary<string, string> subjectValueDic, out int errorNo);
         
-        /// <summary>メールテンプレートをで送信する。(同期) ＋送信結果（メールアドレス＋送信成功可否 例：user1@example.com,true）戻り値extra</summary>
+        /// <summary>メールテンプレートで送信する。(同期) 宛先ごとの送信結果を sendResultList に返す</summary>
         /// <param name="templateKey">送信メール情報テンプレート対応キー名</param>
         /// <param name="toMailAddressList">送信先メールアドレスのリスト</param>
         /// <param name="bodyValueDic">送信メールBODY情報置き換えデータ(Key:置き換え対象文字列, Value:置き換え文字列)</param>
         /// <param name="subjectValueDic">送信メールSubject情報置き換えデータ(Key:置き換え対象文字列, Value:置き換え文字列)</param>
+        /// <param name="errorNo">エラーコード</param>
+        /// <param name="sendResultList">宛先ごとの送信結果(メールアドレス,送信成功可否 例：user1@example.com,true)。
+        /// 送信完了後に <see cref="NcMailRecipientResult"/> で読み取る</param>
+        /// <returns>送信成功かどうか</returns>
         #pragma warning disable 1591
         bool AsyncSend(string templateKey, List<string> toMailAddressList, Dictionary<string, string> bodyValueDic, Dictionary<string, string> subjectValueDic, out int errorNo, ref IList<string> sendResultList);
 
@@ -59,7 +65,11 @@
         //テンプレート取得、Subject置換
         bool Send(string templateKey, List<string> toMailAddressList, Dictionary<string, string> bodyValueDic, Dictionary<string, string> subjectValueDic, out int errorNo);
 
-        // 汎用送信メソッド
+        /// <summary>汎用送信メソッド</summary>
+        /// <remarks>
+        /// sendResultList の各要素は <see cref="NcMailRecipientResult"/> で読み取る。
+        /// asyncFlag が true の場合は、送信完了後に読み取ること。
+        /// </remarks>
         bool Send(string templateKey, List<string> toMailAddressList, out int errorNo, ref IList<string> sendResultList,
             bool logFlag, Dictionary<string, string> bodyValueDic, Dictionary<string, string> subjectValueDic, bool asyncFlag);
 #pragma warning restore 1591
@@ -83,4 +93,51 @@
         bool TestSend(List<string> toMailAddressList, out int errorNo, SmtpConfigData configData);
 #pragma warning restore 1591
     }
+
+    /// <summary>
+    /// 送信結果リストの1件分(メールアドレスと送信成功可否)
+    /// </summary>
+    public sealed class NcMailRecipientResult {
+        private readonly string mailAddress;
+        private readonly bool success;
+
+        private NcMailRecipientResult(string mailAddress, bool success) {
+            this.mailAddress = mailAddress;
+            this.success = success;
+        }
+
+        /// <summary>送信先メールアドレス</summary>
+        public string MailAddress { get { return mailAddress; } }
+
+        /// <summary>送信成功を確認できたかどうか</summary>
+        public bool Success { get { return success; } }
+
+        /// <summary>送信結果の1要素を読み取る。形式に合わない要素は送信成功とみなさない</summary>
+        /// <param name="sendResult">送信結果(メールアドレス,送信成功可否)</param>
+        /// <returns>読み取った送信結果</returns>
+        public static NcMailRecipientResult Parse(string sendResult) {
+            // アドレス自体にカンマが含まれる場合があるため、最後のカンマで区切る
+            int separator = sendResult.LastIndexOf(',');
+            if (separator < 0) {
+                return new NcMailRecipientResult(sendResult.Trim(), false);
+            }
+            bool success;
+            bool.TryParse(sendResult.Substring(separator + 1), out success);
+            return new NcMailRecipientResult(sendResult.Substring(0, separator).Trim(), success);
+        }
+
+        /// <summary>送信成功を確認できないメールアドレスを取得する。送信全体の成否は戻り値とerrorNoで確認すること</summary>
+        /// <param name="sendResultList">送信結果リスト</param>
+        /// <returns>メールアドレスのリスト(送信結果リストの順)</returns>
+        public static List<string> GetFailedAddresses(IList<string> sendResultList) {
+            List<string> failedList = new List<string>();
+            foreach (string sendResult in sendResultList) {
+                NcMailRecipientResult result = Parse(sendResult);
+                if (!result.Success) {
+                    failedList.Add(result.MailAddress);
+                }
+            }
+            return failedList;
+        }
+    }
 }
